In the table stretch, header and footer options, some members exist only as another name for a member, or as a combination of members, yet each carries its own hand-written number. The obsolete stretch names also describe themselves as if they were separate behaviours. The relationship should be stated in the declarations and their documentation, with every name and numeric value staying exactly as it is today.

Two kinds of member here are derived from others without saying so. AllColumns and LastColumnOnPage are marked obsolete in favour of AllVectors and LastVectorOnPage, and they work as aliases only because 1 and 2 are each typed twice. In the table header and footer options, All is written as 3, which is right only because Column is 2 and Page supplies the remaining bit, 1. In each case the reader has to compare numbers to discover a fact the language can state directly.

The documentation makes it worse for the stretch names. One summary says "row/column" and its obsolete twin says "column/row", so someone reading both could reasonably look for a difference in behaviour that does not exist. The Obsolete message names the replacement but doesn't say that the two are the same value. I want each obsolete summary to point at the current member, and the initializer to be that member, so that text and value cannot drift apart.

I define the obsolete names from the current ones, not the reverse, because the obsolete ones are what should eventually go away, and a current member should not depend on them. For All, I write Page | Column in both the header and the footer options. Defining the footer values from the header ones would remove more repetition, but it would tie together two option sets that merely happen to match today, so I leave them independent. I also keep the literal numbers on the base members, since these values are probably stored in saved documents and should stay visible and fixed.

Nothing changes for callers. AllColumns is 1 today and is still 1 when it takes its value from AllVectors; LastColumnOnPage stays 2 in the same way. All is 3 today, and Page | Column is 1 | 2, again 3. The initializers are compile-time constants, and the declaration order stays as it is, which matters because two names share each nonzero stretch value and I don't want to disturb which name a formatted value shows. The difference appears only under later maintenance: if AllVectors were ever given the value 4, AllColumns would silently remain 1 under the present declarations, while the new one would follow it. All would not pick up a newly introduced bit by itself, but the expression makes it plain what it covers.

The Obsolete attributes and their messages stay, so code using the old names gets the same warnings. A test should pin the numbers as well as the relationships: AllColumns equal to AllVectors and to 1, LastColumnOnPage equal to LastVectorOnPage and to 2, and All equal to 3 for both headers and footers. Checking only the relationships would let a renumbering through unnoticed. Such a test has to suppress the obsolete warning where it touches the old names.

@@ -235,19 +235,25 @@
         /// </summary>
         AllVectors = 1,
         /// <summary>
-        /// Stretch all the column/rows on each page.
-        /// </summary>
+        /// Obsolete name of <see cref="AllVectors"/>.
+        /// </summary>
+        /// <remarks>
+        /// Both names stand for the same value and the same behavior.
+        /// </remarks>
         [Obsolete("Use AllVectors instead")]
-        AllColumns = 1,
+        AllColumns = AllVectors,
         /// <summary>
         /// Stretch only the last row/column on each page.
         /// </summary>
         LastVectorOnPage = 2,
         /// <summary>
-        /// Stretch only the last column/row on each page.
-        /// </summary>
+        /// Obsolete name of <see cref="LastVectorOnPage"/>.
+        /// </summary>
+        /// <remarks>
+        /// Both names stand for the same value and the same behavior.
+        /// </remarks>
         [Obsolete("Use LastVectorOnPage instead")]
-        LastColumnOnPage = 2,
+        LastColumnOnPage = LastVectorOnPage,
     }
     /// <summary>
     /// Specifies the tab alignment.
@@ -293,7 +299,10 @@
         /// <summary>
         /// Repeat the footer on all pages and all columns.
         /// </summary>
-        All = 3
+        /// <remarks>
+        /// Combines <see cref="Page"/> and <see cref="Column"/>.
+        /// </remarks>
+        All = Page | Column
     }
     /// <summary>
     /// Specifies the header options for table.
@@ -318,7 +327,10 @@
         /// <summary>
         /// Repeat the header on all pages and all columns.
         /// </summary>
-        All = 3
+        /// <remarks>
+        /// Combines <see cref="Page"/> and <see cref="Column"/>.
+        /// </remarks>
+        All = Page | Column
     }
     /// <summary>
     /// Specifies the sizing types of the tables.
